When several potentials activate for the same side in one at-bat, the popup only presents the last of them; the earlier ones never reach the screen. Every activation should be presented, one after another in the order the at-bat lists them, each with its own animation and sound. The last one should stay up until the popup is closed, and closing it must also drop anything still waiting. An activation with more effects than the popup has icon slots should show the icons that fit instead of breaking off. At-bats with one activation per side should look as they do today.

The loss happens in CheckActivePotential. It walks PotentialActuatedDataList and assigns each entry to batterPotentialData or pitcherPotentalData, and each of those fields holds one object. A second entry for the same side overwrites the first, and the comment beside the assignment says so: the last one wins. ShowPotantialUI then consumes whatever is left in the two fields, plays the tween and sound 1034 once, and is finished. The activation data is there; the popup just has nowhere to keep more than one entry per side.

Take an at-bat whose list is batter A, batter B, pitcher C. Today batterPotentialData becomes A, then B, and pitcherPotentalData becomes C. The viewer sees B and C together and never learns that A fired. What I want is A and C at once, then B in A's place a moment later, with C left alone.

So each side needs an ordered collection. A Queue per side fits: the scan enqueues in list order and the display dequeues from the front. The test that sorts entries by RosterType.Sp stays exactly as it is, so no activation changes sides. Because the last entry is also the last one shown, a side whose activations can all be displayed ends on the same popup it shows today, only now preceded by the others.

Showing them in turn needs time between steps. I use a coroutine with WaitForSeconds and a constant of 1.5 seconds. An Update method would also work, but the base class may well have its own Update that I would have to take care not to hide, and a running timer would be one more piece of state. The length is a judgement about how long a name and a few icons take to read, so it is a named constant that is easy to tune. WaitForSeconds follows the game's time scale, so a slowed or paused playback stretches the sequence with it, which seems right for a popup tied to the play.

The first step still runs directly inside the message handler, not in the coroutine. An at-bat with one activation per side therefore appears in the same frame as it does now, with one tween and one sound, and no coroutine is started at all, since nothing is waiting after the first step. That keeps the ordinary case on the path it already takes.

Both sides advance together at each step. The alternative, one fully independent sequence per side, would let two sounds land at unrelated moments and would need two timers. Stepping in common means the sound plays once per step, the same rule as today's once per message. A side that has run out simply keeps its last popup while the other goes on.

That last point has a consequence for the tween. playTween is set to target this object with children included, so replaying it on a later step would also restart the animation of the side that did not change. On a later step where only one side shows something new, I point tweenTarget at that side's root instead. On the first step, and whenever both sides change, it targets this object as before, so any tween placed on the object itself still runs at the opening. The comment on playTween has to mention this.

Closing matters more than it used to. Today HidePotentialUI only has to hide two roots, because nothing can happen afterwards. With a sequence running, hiding alone would let the next step bring a popup back in the middle of fielding. So hiding now first stops the coroutine and clears both queues. Activations not reached by then are dropped, which is the correct priority: the play on the field matters more than a late popup.

A second ShowPotentialUI message during a running sequence needs a defined result too. The handler stops the old sequence and empties the queues before the scan, so the at-bat's list is read fresh and starts from its first entry. Without that, the new entries would be appended behind leftovers and the old coroutine would race with a new one. If the program sends this message several times within one at-bat while the list keeps growing, earlier activations would be shown again; I expect the list is probably complete by the first message, but that should be checked.

Entries that cannot be displayed also need thought. The comment on ShowPotantialUI notes that a failed lookup is not retried. I keep that: an entry is dequeued before the attempt, and when the show call returns false the loop moves straight on to the next entry for that side, so a bad one does not take up 1.5 seconds. If the bad entry is the last one, the side is probably hidden at that step, since a failed show seems to deactivate the root; this matches where such an at-bat ends today, except that the good activations before it now get their turn.

The icon code is the other way an activation can spoil the rest. The two long chains write to param.potentialIcon[index] and raise index for every set flag without ever comparing it to the number of slots. Six flags are possible on each path, while the slot count probably comes from the prefab. Suppose a batter has effectFlag 31 and the popup has four slots. Today icons 5, 4, 3 and 2 fill slots 0 to 3, then flag 1 indexes slot 4 and throws. The exception leaves ShowPotantialUI before the pitcher is looked at and before the tween plays. In a sequence, the same exception would kill the coroutine and lose everything still waiting.

With a bounds check, that same activation shows icons 5, 4, 3 and 2 and the sequence carries on. Putting the check into twelve copied blocks would be tedious and easy to get wrong, so I turn the two chains into two small tables pairing a flag with its icon number, walked by one loop. The order must be kept exactly: 1024, 16, 8, 4, 2, 1 for batters, and 32, 64, 128, 256, 512, 1024 otherwise, with 1024 meaning icon 6 in both. With effectFlag 1033 and enough slots, a batter still gets icons 6, 4 and 1, and a pitcher still gets only icon 6. Splitting overflowing icons over two steps would be possible, but it would look like two activations.

The Bw5 comparison that picks the table stays as it is, separate from the Sp comparison that picks the side. Two bounds for what looks like one question is slightly awkward, but merging them could change which icons some roster type gets, and that is not part of this need.

Tests should pin down a few things. The list A, B, C shows A and C at once and then B with C untouched, with two sounds in total. A FieldingBegin before 1.5 seconds leaves both roots hidden for good, and B never appears. One activation per side gives one sound and starts no sequence. A repeated show message in mid-sequence starts again from A. Five batter flags against four slots show four icons without an exception, and the following activation still arrives. Each single flag on each path should also resolve to the same sprite name it has now, because a wrong number in a table would otherwise pass unnoticed.

@@ -2,10 +2,12 @@
  * Shows a popup when a batter's or pitcher's potential activates during baseball playback, driven
  * by event messages. Init caches each side's label, team logo and icon sprites by child name and
  * hides both sides, and it must run before any message arrives. On a ShowPotentialUI message, the
- * current at-bat's activation list is scanned into one pending entry per side. Each pending side
- * is then filled and shown, and a tween and sound play once if either side appeared.
- * FieldingBegin, CatchBall and TerminateUI messages all hide both sides.
+ * current at-bat's activation list is scanned into one queue per side. The first activation of each
+ * side is shown at once and the rest follow at a fixed interval. A tween and sound play once per
+ * step if either side appeared. FieldingBegin, CatchBall and TerminateUI messages all hide both
+ * sides and drop whatever is still queued.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,11 +27,21 @@
 		GameObject pitcherRootObject;
 
 		/// <summary>
-		/// Pending activation per side. CheckActivePotential sets these, and ShowPotantialUI
-		/// consumes them and resets them to null, so one activation is shown once.
-		/// </summary>
-		BaseballScenePotentialActuatedData batterPotentialData;
-		BaseballScenePotentialActuatedData pitcherPotentalData;
+		/// Activations still waiting to be shown per side, in list order. CheckActivePotential fills
+		/// these, and ShowNextPotential takes entries off the front, so one activation is shown once.
+		/// </summary>
+		readonly Queue<BaseballScenePotentialActuatedData> batterPotentialQueue = new Queue<BaseballScenePotentialActuatedData>();
+		readonly Queue<BaseballScenePotentialActuatedData> pitcherPotentialQueue = new Queue<BaseballScenePotentialActuatedData>();
+
+		/// <summary>
+		/// Seconds an activation stays up before the next waiting one replaces it.
+		/// </summary>
+		const float PotentialDisplaySeconds = 1.5f;
+
+		/// <summary>
+		/// The running sequence, or null when no activation is waiting.
+		/// </summary>
+		IEnumerator potentialSequence;
 
 
 		/// <summary>
@@ -53,9 +65,18 @@
 
 		/// <summary>
 		/// Added at runtime in Init. It tweens this object and its children in group 0, forward,
-		/// and resets on play so each show restarts from the beginning.
+		/// and resets on play so each show restarts from the beginning. When a later step changes
+		/// only one side, ShowNextPotential narrows the target to that side's root.
 		/// </summary>
 		UIPlayTween playTween;
+
+
+		/// <summary>
+		/// Each row pairs an effect flag with the number of its icon sprite. Row order is the order
+		/// in which the icon slots are filled. Flag 1024 shows icon_6 in both tables.
+		/// </summary>
+		static readonly int[,] batterIconTable = { { 1024, 6 }, { 16, 5 }, { 8, 4 }, { 4, 3 }, { 2, 2 }, { 1, 1 } };
+		static readonly int[,] pitcherIconTable = { { 32, 7 }, { 64, 8 }, { 128, 9 }, { 256, 10 }, { 512, 11 }, { 1024, 6 } };
 
 
 		/// <summary>
@@ -91,7 +112,6 @@
 				InitPotentialParameter(batterRootObject, batterPotential);
 				batterRootObject.SetActive(false);
 			}
-			batterPotentialData = null;
 	
 			pitcherRootObject = gameObject.FindChild("Potential_Pitcher", true);
 			if (pitcherRootObject != null)
@@ -99,7 +119,6 @@
 				InitPotentialParameter(pitcherRootObject, pitcherPotential);
 				pitcherRootObject.SetActive(false);
 			}
-			pitcherPotentalData = null;
 		}
 
 
@@ -187,90 +206,19 @@
 					HidePotentialIconAll(param);
 
 					int index = 0;
-					// Batter-side roster types (up to Bw5, the last bench batter) fill icon slots in the order 1024,
-					// 16, 8, 4, 2, 1. Any other roster type uses 32, 64, 128, 256, 512, 1024. Flag
-					// 1024 shows icon_6 on both paths.
-					if (data.rosterType <= ConstBaseballCommon.RosterType.Bw5)
+					// Batter-side roster types (up to Bw5, the last bench batter) use the batter table and any
+					// other roster type uses the pitcher table. Flags missing from the table are ignored.
+					// Once every slot is taken, the remaining icons are left out.
+					int[,] iconTable = (data.rosterType <= ConstBaseballCommon.RosterType.Bw5) ? batterIconTable : pitcherIconTable;
+					for (int i = 0; i < iconTable.GetLength(0) && index < param.potentialIcon.Count; i++)
 					{
-						if ((data.effectFlag & 1024) != 0)
+						if ((data.effectFlag & iconTable[i, 0]) != 0)
 						{
 							param.potentialIcon[index].gameObject.SetActive (true);
-							param.potentialIcon[index].spriteName = "UIparts_potential_icon_6";
-							index++;
-						}
-						if ((data.effectFlag & 16) != 0)
-						{
-							param.potentialIcon[index].gameObject.SetActive (true);
-							param.potentialIcon[index].spriteName = "UIparts_potential_icon_5";
-							index++;
-						}
-						if ((data.effectFlag & 8) != 0)
-						{
-							param.potentialIcon[index].gameObject.SetActive (true);
-							param.potentialIcon[index].spriteName = "UIparts_potential_icon_4";
-							index++;
-						}
-						if ((data.effectFlag & 4) != 0)
-						{
-							param.potentialIcon[index].gameObject.SetActive (true);
-							param.potentialIcon[index].spriteName = "UIparts_potential_icon_3";
-							index++;
-						}
-						if ((data.effectFlag & 2) != 0)
-						{
-							param.potentialIcon[index].gameObject.SetActive (true);
-							param.potentialIcon[index].spriteName = "UIparts_potential_icon_2";
-							index++;
-						}
-						if ((data.effectFlag & 1) != 0)
-						{
-							param.potentialIcon[index].gameObject.SetActive (true);
-							param.potentialIcon[index].spriteName = "UIparts_potential_icon_1";
+							param.potentialIcon[index].spriteName = "UIparts_potential_icon_" + iconTable[i, 1];
 							index++;
 						}
 					}
-					else
-					{
-						// This path ignores flags 1 to 16. With effectFlag 1033 (1024+8+1), it
-						// shows only icon_6 in slot 0. The batter path would fill slots 0 to 2
-						// with icon_6, icon_4 and icon_1.
-						if ((data.effectFlag & 32) != 0)
-						{
-							param.potentialIcon[index].gameObject.SetActive (true);
-							param.potentialIcon[index].spriteName = "UIparts_potential_icon_7";
-							index++;
-						}
-						if ((data.effectFlag & 64) != 0)
-						{
-							param.potentialIcon[index].gameObject.SetActive (true);
-							param.potentialIcon[index].spriteName = "UIparts_potential_icon_8";
-							index++;
-						}
-						if ((data.effectFlag & 128) != 0)
-						{
-							param.potentialIcon[index].gameObject.SetActive (true);
-							param.potentialIcon[index].spriteName = "UIparts_potential_icon_9";
-							index++;
-						}
-						if ((data.effectFlag & 256) != 0)
-						{
-							param.potentialIcon[index].gameObject.SetActive (true);
-							param.potentialIcon[index].spriteName = "UIparts_potential_icon_10";
-							index++;
-						}
-						if ((data.effectFlag & 512) != 0)
-						{
-							param.potentialIcon[index].gameObject.SetActive (true);
-							param.potentialIcon[index].spriteName = "UIparts_potential_icon_11";
-							index++;
-						}
-						if ((data.effectFlag & 1024) != 0)
-						{
-							param.potentialIcon[index].gameObject.SetActive (true);
-							param.potentialIcon[index].spriteName = "UIparts_potential_icon_6";
-							index++;
-						}
-					}
 				}
 				
 				return true;
@@ -295,9 +243,9 @@
 		}
 		
 		/// <summary>
-		/// Classifies the current at-bat's activations into the two pending fields. The scan is
-		/// skipped when the list is null or empty. A side with no entry keeps its previous pending
-		/// value, which is null after a show.
+		/// Sorts the current at-bat's activations into the two queues, keeping their list order. The
+		/// scan is skipped when the list is null or empty. Entries are appended, so the caller
+		/// empties the queues first.
 		/// </summary>
 		void CheckActivePotential ()
 		{
@@ -307,47 +255,105 @@
 				foreach (BaseballScenePotentialActuatedData data in atBatData.PotentialActuatedDataList)
 				{
 					// Roster types below RosterType.Sp (the starting pitcher) are treated as batters and the rest as
-					// pitchers. If the list holds several entries for one side, the last one wins.
+					// pitchers. Several entries for one side are shown one after another.
 					if (data.rosterType < ConstBaseballCommon.RosterType.Sp)
 					{
-						batterPotentialData = data;
+						batterPotentialQueue.Enqueue (data);
 					}
 					else
 					{
-						pitcherPotentalData = data;
+						pitcherPotentialQueue.Enqueue (data);
 					}
 				}
 			}
 		}
 		
 		/// <summary>
-		/// The |= makes the animation play if either side was shown. Each pending field is cleared
-		/// whether or not its side could be displayed, so a failed lookup is not retried.
+		/// Shows the first activation of each side at once. The coroutine is only started when
+		/// something is still waiting after that.
 		/// </summary>
 		void ShowPotantialUI ()
 		{
-			bool showAnimation = false;
-			if (batterPotentialData != null)
-			{
-				showAnimation = ShowBatterUI (batterPotentialData);
-				batterPotentialData = null;
-			}
-			if (pitcherPotentalData != null)
-			{
-				showAnimation |= ShowPitcherUI (pitcherPotentalData);
-				pitcherPotentalData = null;
-			}
-			
-			// The tween and its sound play once per message, not once per side.
-			if (playTween != null && showAnimation)
-			{
+			ShowNextPotential (true);
+			
+			if (HasWaitingPotential ())
+			{
+				potentialSequence = ShowWaitingPotentials ();
+				StartCoroutine (potentialSequence);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the shown activations step by step until both queues are empty. The last one of
+		/// each side stays up until a hide message arrives.
+		/// </summary>
+		IEnumerator ShowWaitingPotentials ()
+		{
+			while (HasWaitingPotential ())
+			{
+				yield return new WaitForSeconds (PotentialDisplaySeconds);
+				ShowNextPotential (false);
+			}
+			potentialSequence = null;
+		}
+		
+		bool HasWaitingPotential ()
+		{
+			return batterPotentialQueue.Count > 0 || pitcherPotentialQueue.Count > 0;
+		}
+		
+		/// <summary>
+		/// Advances both sides by one activation. An entry leaves its queue whether or not it could
+		/// be displayed, so a failed lookup is not retried and the side moves on to its next entry
+		/// within the same step. A side with an empty queue is left as it is.
+		/// </summary>
+		void ShowNextPotential (bool isFirst)
+		{
+			bool batterShown = false;
+			while (!batterShown && batterPotentialQueue.Count > 0)
+			{
+				batterShown = ShowBatterUI (batterPotentialQueue.Dequeue ());
+			}
+			bool pitcherShown = false;
+			while (!pitcherShown && pitcherPotentialQueue.Count > 0)
+			{
+				pitcherShown = ShowPitcherUI (pitcherPotentialQueue.Dequeue ());
+			}
+			
+			// The tween and its sound play once per step, not once per side.
+			if (playTween != null && (batterShown || pitcherShown))
+			{
+				playTween.tweenTarget = this.gameObject;
+				if (!isFirst && batterShown != pitcherShown)
+				{
+					// The other side may still be up, and its animation must not restart.
+					playTween.tweenTarget = batterShown ? batterRootObject : pitcherRootObject;
+				}
 				playTween.Play(true);
 				SeHandler.Instance.Play(1034);
 			}
 		}
 		
+		/// <summary>
+		/// Ends a running sequence and drops the activations it has not reached.
+		/// </summary>
+		void StopPotentialSequence ()
+		{
+			if (potentialSequence != null)
+			{
+				StopCoroutine (potentialSequence);
+				potentialSequence = null;
+			}
+			batterPotentialQueue.Clear ();
+			pitcherPotentialQueue.Clear ();
+		}
+		
+		/// <summary>
+		/// The sequence is stopped first, so a waiting activation cannot reopen the popup.
+		/// </summary>
 		void HidePotentialUI ()
 		{
+			StopPotentialSequence ();
 			HideBatterUI ();
 			HidePitcherUI ();
 		}
@@ -407,11 +413,12 @@
 
 		#region MessageResponse
 		/// <summary>
-		/// The order matters: CheckActivePotential must fill the pending fields before
-		/// ShowPotantialUI consumes them.
+		/// The order matters: leftovers of an earlier sequence are dropped, then CheckActivePotential
+		/// must fill the queues before ShowPotantialUI consumes them.
 		/// </summary>
 		void ResponseShowPotentialUI (BaseballEventMessage message)
 		{
+			StopPotentialSequence ();
 			CheckActivePotential ();
 			ShowPotantialUI ();
 		}
